Today a tower always goes for the nearest enemy in range, whether that enemy is a creep or a hero. That makes towers easy to pull onto heroes, and a tower that has locked onto a hero keeps shooting it even while enemy creeps walk right past. Some maps want towers that favour creeps: a non-hero enemy in range should be chosen ahead of a hero, even a closer one, and a tower already on a hero should switch to a creep at its next scan. This should be an opt-in setting per tower. Existing towers must keep their current behaviour.

At present the choice of target happens in two places. `FindClosestEnemy` walks the "Pawn" objects. It skips owners that are dead, on the tower's team or outside `f_agroRange`, and it keeps the one with the smallest squared distance. The periodic branch of `Update` calls it only when there is no target. When a target is held, that branch only checks whether the target has left range and drops it if so. Nothing in either path looks at whether a unit is a hero. So a hero standing closer than a creep always wins. Once a hero is the target, the tower stays on it for as long as it stays in range and alive, unless the per-frame check drops it for attacking an enemy creep.

I want an opt-in public flag, `b_preferCreeps`, defaulting to false. It sits next to `team` so that level setup code can set it the same way it sets the team. The default matters. Level setup only assigns `team` after `AddComponent<dota_tower>()`, and the round tests expect `FindClosestEnemy` to return the nearest creep or null. With the flag off, every result has to stay exactly as it is now.

Inside `FindClosestEnemy` I track a second candidate, `closestCreep`, with its own `creepDistance`. The update goes before the `curDistance>=distance` early continue. That placement matters. A creep that is farther than the overall closest unit, for example one behind a closer hero, would otherwise never be looked at. The creep candidate is only filled in when the flag is set and the owner's `dota_health` is not a hero. The range, team and dead filters above it already apply. At the end I return `closestCreep` if there is one, and otherwise `closest`. With the flag off, `closestCreep` stays null and the return is the same `closest` as before. With the flag on and no creep in range, the tower still falls back to the nearest hero. It should not sit idle in that case.

The second part is switching away from a hero that is already targeted. I considered simply dropping the hero target and letting the next scan pick again. That would leave the tower without a target for a whole `f_scanDelay` second. Instead, in the held-target branch, when the target is still in range, the flag is set and the target is a hero, I call `FindClosestEnemy`. If it returns a non-hero, I assign it and call `AttackTarget` right away, the same way the empty-target branch does. If it returns a hero, which may well be the current target, nothing changes, so the tower does not flap between heroes. The search only runs once per scan, not every frame, so the extra cost is one tag lookup per second per tower, and only for towers with the flag set.

An example, with the tower at the origin. A hero at (0,0,5) gives a squared distance of 25 and a creep at (0,0,10) gives 100, both under 160. Today `FindClosestEnemy` returns the hero. With `b_preferCreeps` set, it returns the creep. If the tower already holds that hero, the next scan finds the hero still in range (25 is not over 160), sees the creep and switches to it. If the creep instead stood at (0,0,13), its squared distance of 169 is at least 160. It is skipped, the hero stays the target and nothing changes.

Edge cases. A dead creep is still filtered out before the new bookkeeping, so it can never be preferred. The per-frame rule that drops a hero whose `go_enemy` is an enemy-team `dota_AI_creep` runs before the scan and is untouched. The local `go_closest` in the new branch lives in a sibling block to the one in the empty-target branch, so the names do not clash.

The comments need updating. The header says the scan either picks the nearest enemy or drops an out-of-range target, and that is no longer the whole story when the flag is on. The summary of `FindClosestEnemy` says it returns the closest of the rest. I amend both to describe the preference while keeping the squared-distance note.

For tests, I would pin down three cases. First, with the flag on and a hero closer than a creep, `FindClosestEnemy` returns the creep. Second, with only a hero in range, it returns the hero. Third, with the flag off, the existing expectation of the nearest unit holds. A scan test should also check that `go_target` moves from a held hero to the creep once `Time.time` passes `f_scanTime`.

@@ -2,8 +2,9 @@
  * Drives a tower's target choice. Every frame it drops a dead target, and drops a hero target
  * whose own go_enemy is a dota_AI_creep of another team. It then calls AttackTarget for any target
  * it keeps. Once per f_scanDelay second it either picks the nearest enemy in range or drops a
- * target that has left range. Range checks use squared distance, so f_agroRange 160 is a radius of
- * about 12.6 units.
+ * target that has left range. With b_preferCreeps set, the pick favours a non-hero enemy in range
+ * over any hero, and a hero target still in range is swapped for a non-hero enemy found at the scan.
+ * Range checks use squared distance, so f_agroRange 160 is a radius of about 12.6 units.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
 	public GameObject go_target;
 	public int team;
+	
+	// When set, a non-hero enemy in range is chosen ahead of any hero, even a closer one.
+	public bool b_preferCreeps = false;
 	
 	float f_agroRange = 160;
 	
@@ -73,6 +77,14 @@
 				if (curDistance > f_agroRange) {	
 					
 					go_target = null;
+				} else if (b_preferCreeps && go_target.GetComponent<dota_health>().b_isHero) {
+					// Still in range, but a non-hero enemy should take over from the hero.
+					GameObject go_closest = FindClosestEnemy();
+
+					if (go_closest && !go_closest.GetComponent<dota_health>().b_isHero) {
+						go_target = go_closest;
+						AttackTarget();
+					}
 				}
 			}
 			
@@ -88,7 +100,8 @@
 	/// <summary>
 	/// Walks objects tagged "Pawn" and treats each one's dota_healthbar.go_owner as the unit. It
 	/// skips units that are dead, on the tower's team, or outside f_agroRange. It returns the
-	/// closest of the rest, or null.
+	/// closest of the rest, or null. With b_preferCreeps set, the closest non-hero of the rest
+	/// is returned if there is one, and the closest unit otherwise.
 	/// </summary>
 	public virtual  GameObject FindClosestEnemy() {
 		
@@ -97,6 +110,10 @@
 		GameObject closest = null;
 
 		float distance = Mathf.Infinity;
+
+		GameObject closestCreep = null;
+
+		float creepDistance = Mathf.Infinity;
 
 		
 		gos = GameObject.FindGameObjectsWithTag("Pawn");
@@ -123,6 +140,12 @@
 			}
 			
 			
+			if (b_preferCreeps && !go.GetComponent<dota_health>().b_isHero && curDistance < creepDistance) {
+				closestCreep = go;
+				creepDistance = curDistance;
+			}
+			
+			
 			if (curDistance>=distance) {	
 				continue;
 			}
@@ -130,6 +153,10 @@
 			closest = go;
 			distance = curDistance;
 			
+		}
+		
+		if (closestCreep) {
+			return closestCreep;
 		}
 		
 		return closest;
